The firmware update window starts transferring as soon as Start is pressed. Nothing shows how large or how old the chosen file is, or which address each unit number stands for, so a wrong file or unit count only comes to light once units are being contacted. Show the file's size and modification date, and the address of every unit the current count covers, both kept current as the inputs change. Start should ask for confirmation of these details, with declining as the default, and send nothing if declined. The file box must not be editable during a transfer.

The window takes two inputs that decide everything: a path in txtFile and a count in nudUnitNum. Neither is explained to the user. The path is a bare string, and the count is a bare number that silently stands for a series of addresses taken from m_pm. The click handler turns the count into ipAdr, one GetIPStr() per unit, and the comment right after that loop is already about locking the UI before the thread starts. The addresses exist in the program at that moment, but the user never gets to see them before they are used.

That matters more here than in most dialogs, because a firmware image is an awkward thing to send to the wrong place. A count that is one too high reaches a unit that was not meant to be updated, and an older build picked from the same folder looks just like the newer one if only its path is visible. The window should therefore answer two questions before anything is sent: which file is this, and where does it go.

For the file I want a line under the path with the size and the last modification time. Those are the two facts that best separate one build from another at a glance. A checksum would be stronger, but it means reading the whole file on the UI thread whenever the path changes, which is too much for a preview. FirmSender has a message for an MD5 mismatch, so an integrity check probably already happens on that side.

For the destinations I want a small list with unit number and address, refilled whenever the count changes. A list suits this better than a line of text, because the count can cover many units and the list scrolls. It stays purely informative. Checkboxes for arbitrary units are tempting, but the messages in FirmSender are built from the loop number i, so a compacted address array would probably make the log name the wrong units. The count keeps meaning units 1 to N.

The preview alone is not enough, since someone in a hurry can still press Start without looking. So Start also asks a question that repeats the file name, the size and date, the count and every address. Cancel is the default button, which means a reflexive Enter does not begin a transfer. I put the addresses into the question as well, because a message box can easily cover the list behind it.

The place of the question in the handler needs some care. The header says the file is opened on the UI thread, and by the time ipAdr is filled that has happened. Asking before the file is opened would make the user confirm first and learn about an unreadable file afterwards. Asking after the address loop means the question describes the very array that is passed on. The price is that declining must close fs, because the thread that normally owns it never starts.

The file line can be out of date by then. If a build rewrites the file after it was chosen, txtFile does not change, so no TextChanged fires and the old size stays on screen. I therefore refresh the line just before asking, with the stream already open, and the question reuses that fresh text. This way the window and the question cannot disagree.

Take a file called firm.bin of 1048576 bytes and a count of 3. Today the window shows the path and the number 3, and pressing Start goes from the address loop straight on to locking and sending. With the new behaviour the line under the path gives 1,048,576 byte (with the digit grouping of the user's culture) and the modification time, the list has rows 1, 2 and 3 with their addresses, and Start shows the same facts in a question. Cancel closes the stream and returns, leaving the controls as they were. OK continues with the same three-element array as before.

A second example is the empty configuration. The existing comment says that a UnitNum of 0 shows 1, and the maximum is described as never going below 1, so the count can be 1 while no address is configured. The list must not ask for unit 1 in that case. It compares against the length of m_pm.NX2K_IP() and shows an unset marker in that row instead. I leave the address loop behind Start alone, so whatever it does today for a missing address it still does; how the accessor behaves there has to be checked separately.

The path box raises TextChanged on every keystroke, so half-typed paths are normal input. File.Exists simply returns false for those, and I only create a FileInfo once it has returned true. A file can still vanish or become unreachable between the two calls, so the helper catches that and treats it like a missing file. An empty box shows nothing at all, because a complaint about a missing file before the user has done anything would be noise.

The file line also makes an existing gap more visible. LockUI disables the browse button, but in the lines around it nothing disables txtFile. Typing there during a transfer would make the size and date describe a file that is not the one being sent. Locking the box together with the button closes that gap, and the count is already locked, so the list stays true for the whole transfer too.

I fill the list from the Load event, not from the constructor. MainForm creates this window, and ControllerTests constructs it in a using block; construction today asks m_pm only for the count and the array length. Reading every single address there would give construction a new way to fail. Load runs when the window is actually shown, which is the first time the list matters, and ValueChanged takes over from then on.

The layout has to grow to make room. The count row moves down by 20 pixels for the file line, and everything from the progress bar downward moves by 136, as does the client height, from 330 to 466. Keeping the same offset for all the lower controls preserves their spacing and the size of the log. The window remains small enough for ordinary screens, and the public constructor, Message and Progress that other code calls are untouched.

A test should pin down that constructing the window still works with a manager that has no addresses, that raising the count yields one row per unit with the right address, and that lowering it removes the surplus rows. For the file line it should cover an empty box, a path that does not exist and a temporary file of known length. The question itself is modal and better checked by hand: declining must leave the file free to be renamed or deleted, and accepting must start the transfer with the file box disabled.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a firmware file and a unit count, then sends the file to units 1..N on a
- * background thread through FirmSender. The file is opened and the unit address list is built on
- * the UI thread; from then on the thread owns the stream and closes it when done. FirmSender
+ * background thread through FirmSender. The window shows the size and date of the chosen file and
+ * the address of every unit covered by the count, and Start asks the user to confirm them. The
+ * file is opened, the unit address list is built and the question is asked on the UI thread; once
+ * the thread starts, it owns the stream and closes it when done. FirmSender
  * reports back through Message and Progress, which marshal themselves to the UI thread. While the
  * thread runs, the controls are locked and every attempt to close the window is cancelled.
  */
@@ -29,6 +31,13 @@
             public const string ファイルが開けません = "ファイルが開けません : ";
             public const string ファイルを選択してください = "ファームファイルを選択してください";
             public const string すべてのファイル = "すべてのファイル (*.*)|*.*";
+            public const string ファイルが見つかりません = "ファイルが見つかりません";
+            public const string 更新日時 = "更新日時";
+            public const string 転送先 = "転送先";
+            public const string ユニット = "ユニット";
+            public const string アドレス = "アドレス";
+            public const string 未設定 = "(未設定)";
+            public const string 転送確認 = "以下の内容でファームウェアを転送します。よろしいですか？";
         }
 
         private ProjectManager m_pm;
@@ -39,6 +48,8 @@
         private Button btnClose;
         private ProgressBar progressBar;
         private RichTextBox txtLog;
+        private Label lblFileInfo;
+        private ListView lstTarget;
         private Thread m_sendThread;
 
         public Frm_FirmUpdate(ref ProjectManager pm)
@@ -52,13 +63,16 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Font = UISettings.FONT_M;
-            this.ClientSize = new Size(480, 330);
+            this.ClientSize = new Size(480, 466);
 
             Label lblFile = new Label();
             lblFile.Text = Msg.ファームファイル;
             lblFile.SetBounds(12, 15, 100, 20);
             txtFile = new TextBox();
             txtFile.SetBounds(112, 12, 270, 22);
+            txtFile.TextChanged += (s, e) => ShowFileInfo();
+            lblFileInfo = new Label();
+            lblFileInfo.SetBounds(112, 38, 356, 20);
             btnBrowse = new Button();
             btnBrowse.Text = Msg.参照;
             btnBrowse.SetBounds(388, 10, 80, 26);
@@ -66,7 +80,7 @@
 
             Label lblNum = new Label();
             lblNum.Text = Msg.ユニット数;
-            lblNum.SetBounds(12, 47, 100, 20);
+            lblNum.SetBounds(12, 67, 100, 20);
             nudUnitNum = new NumericUpDown();
             nudUnitNum.Minimum = 1;
             // The unit count ranges over the configured unit addresses, but never goes below 1,
@@ -75,24 +89,40 @@
             // Maximum is set first because assigning a Value outside Minimum..Maximum throws. For
             // example, UnitNum 0 shows 1, and UnitNum 30 with 25 addresses shows 25.
             nudUnitNum.Value = Math.Min(nudUnitNum.Maximum, Math.Max(1, m_pm.UnitNum));
-            nudUnitNum.SetBounds(112, 44, 60, 22);
+            nudUnitNum.SetBounds(112, 64, 60, 22);
+            nudUnitNum.ValueChanged += (s, e) => ShowTargets();
+
+            Label lblTarget = new Label();
+            lblTarget.Text = Msg.転送先;
+            lblTarget.SetBounds(12, 97, 100, 20);
+            // The list only informs; which units are updated is decided by the unit count alone.
+            lstTarget = new ListView();
+            lstTarget.View = View.Details;
+            lstTarget.FullRowSelect = true;
+            lstTarget.MultiSelect = false;
+            lstTarget.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lstTarget.Columns.Add(Msg.ユニット, 80);
+            lstTarget.Columns.Add(Msg.アドレス, 240);
+            lstTarget.SetBounds(112, 94, 356, 110);
 
             progressBar = new ProgressBar();
-            progressBar.SetBounds(12, 78, 456, 20);
+            progressBar.SetBounds(12, 214, 456, 20);
             txtLog = new RichTextBox();
             txtLog.ReadOnly = true;
-            txtLog.SetBounds(12, 106, 456, 178);
+            txtLog.SetBounds(12, 242, 456, 178);
 
             btnStart = new Button();
             btnStart.Text = Msg.転送開始;
-            btnStart.SetBounds(282, 294, 90, 26);
+            btnStart.SetBounds(282, 430, 90, 26);
             btnStart.Click += btnStart_Click;
             btnClose = new Button();
             btnClose.Text = Msg.閉じる;
-            btnClose.SetBounds(378, 294, 90, 26);
+            btnClose.SetBounds(378, 430, 90, 26);
             btnClose.Click += (s, e) => this.Close();
 
-            this.Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, lblNum, nudUnitNum, progressBar, txtLog, btnStart, btnClose });
+            this.Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, lblFileInfo, lblNum, nudUnitNum, lblTarget, lstTarget, progressBar, txtLog, btnStart, btnClose });
+            // The addresses are read when the window is shown, not while it is being constructed.
+            this.Load += (s, e) => ShowTargets();
             this.FormClosing += (s, e) =>
             {
                 // The transfer cannot be interrupted halfway; the window stays until it ends.
@@ -111,6 +141,72 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のファームファイルのサイズと更新日時を表示する
+        /// </summary>
+        private void ShowFileInfo()
+        {
+            // An empty box is the normal starting state and is not reported as a missing file.
+            if (txtFile.Text.Length == 0)
+            {
+                lblFileInfo.Text = "";
+                return;
+            }
+            string info = Msg.ファイルが見つかりません;
+            try
+            {
+                // This runs on every keystroke, so half-typed paths are expected here.
+                // File.Exists returns false for them instead of throwing.
+                if (File.Exists(txtFile.Text))
+                {
+                    FileInfo fi = new FileInfo(txtFile.Text);
+                    info = fi.Length.ToString("N0") + " byte   "
+                        + Msg.更新日時 + " : " + fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
+                }
+            }
+            catch (Exception)
+            {
+                // The file vanished or became unreachable after the check; it counts as missing.
+                info = Msg.ファイルが見つかりません;
+            }
+            lblFileInfo.Text = info;
+        }
+
+        /// <summary>
+        /// 現在のユニット数で転送対象になるユニットとアドレスを一覧表示する
+        /// </summary>
+        private void ShowTargets()
+        {
+            int unitNum = (int)nudUnitNum.Value;
+            int configured = m_pm.NX2K_IP().Length;
+            lstTarget.BeginUpdate();
+            lstTarget.Items.Clear();
+            for (int i = 0; i < unitNum; i++)
+            {
+                // The count is at least 1 even when no address is configured.
+                string adr = i < configured ? m_pm.NX2K_IP(i + 1).GetIPStr() : Msg.未設定;
+                lstTarget.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), adr }));
+            }
+            lstTarget.EndUpdate();
+        }
+
+        /// <summary>
+        /// 転送するファイルと転送先を示し、転送してよいか確認する
+        /// </summary>
+        private bool ConfirmSend(string[] ipAdr)
+        {
+            string text = Msg.転送確認 + "\r\n\r\n"
+                + Msg.ファームファイル + " : " + Path.GetFileName(txtFile.Text) + "\r\n"
+                + lblFileInfo.Text + "\r\n\r\n"
+                + Msg.ユニット数 + " : " + ipAdr.Length.ToString() + "\r\n";
+            // The addresses are repeated here because the message box may cover the list.
+            for (int i = 0; i < ipAdr.Length; i++)
+                text += Msg.ユニット + (i + 1).ToString() + " : " + ipAdr[i] + "\r\n";
+            // Cancel is the default button, so pressing Enter by reflex does not start a transfer.
+            return MessageBox.Show(this, text, Msg.ファーム更新, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             // File.Exists is also false for an empty box, so this check covers the case where
@@ -137,6 +233,16 @@
             string[] ipAdr = new string[unitNum];
             for (int i = 0; i < unitNum; i++)
                 ipAdr[i] = m_pm.NX2K_IP(i + 1).GetIPStr();
+
+            // The file may have been rewritten since it was chosen, so its details are read again
+            // before they are confirmed.
+            ShowFileInfo();
+            if (!ConfirmSend(ipAdr))
+            {
+                // The thread that normally closes the stream never starts in this case.
+                fs.Close();
+                return;
+            }
 
             // The UI is locked before the thread starts, so Start cannot be pressed again while a
             // transfer runs.
@@ -174,6 +280,8 @@
         {
             btnStart.Enabled = !isLock;
             btnBrowse.Enabled = !isLock;
+            // The file details follow this box, so it must keep naming the file being sent.
+            txtFile.Enabled = !isLock;
             btnClose.Enabled = !isLock;
             nudUnitNum.Enabled = !isLock;
             // Hiding the control box removes the title-bar close button; the FormClosing handler
